Closing the mask and fill edge dialog does not behave as its header comment promises. The Cancel button ends the dialog with DialogResult.Ignore instead of DialogResult.Cancel, and closing from the title bar throws the operator's edits away without the discard question that is written for that case. Make every close without Confirm Selection or Clear All end with DialogResult.Cancel and a null ModifiedRunParameters, including when the same dialog is shown again. The Cancel button should close at once, a user close by other means should ask first, and a Windows shutdown should never wait for that question.

The closing logic of this form sits in CogBeadInspectMaskAndFillEdgeEditForm_FormClosing. It asks for confirmation when the result is DialogResult.Cancel, and it turns DialogResult.Ignore into DialogResult.Cancel. The end of InitializeComponent, where the form sets its MinimumSize, Name and Text, is where the designer would normally subscribe a form event. Nothing is subscribed there, so the handler is never called and both of its branches are dead.

The effect is worst for the Cancel button. mCancelButton_Click sets DialogResult.Ignore purely as a message to the FormClosing handler, and it relies on the handler to replace that value before the caller sees it. Since the handler does not run, ShowDialog returns Ignore with a null ModifiedRunParameters. The calling editor reads ModifiedRunParameters.MaskList after the dialog, so a test written as "anything but Cancel" would run into a null reference there. How that caller tests the result still has to be checked, but the dialog should not return a value that its header rules out.

The title bar case is quieter. For a modal form, Windows Forms supplies DialogResult.Cancel by itself when the user closes the window, so the result is right. The question built from RkMaskEditCloseText never appears, though, and a stray click on the close box silently loses a set of mask and fill selections.

The smallest remedy is to subscribe the handler and leave the rest alone. I do subscribe it, but I do not want to keep Ignore as a private signal. That scheme makes the public result depend on a second method correcting it, which is how a missing subscription turns into a wrong return value. Instead, mCancelButton_Click sets DialogResult.Cancel directly and records in a private field, mCancelButtonClicked, that the button was used. The result is then correct by itself, and the handler only has to decide whether to ask.

The field needs care, because it must describe one close only. If another FormClosing subscriber vetoes the close, or the same instance is shown again later, a mark left set would suppress the question for a title bar close. The handler therefore copies the field into a local variable and resets it before doing anything else, so the next close is judged afresh.

Subscribing the handler also brings a side effect to life. When Windows shuts down while a modal dialog is open, Windows Forms gives the dialog a Cancel result and raises FormClosing with CloseReason.WindowsShutDown. The present condition looks only at the result, so it would put up a message box and hold up the shutdown. I limit the question to CloseReason.UserClosing, which covers the close box, Alt+F4 and a call to Close. Every other reason goes through without asking, and the edits are dropped as they are today.

The header also promises a null ModifiedRunParameters for any close that is not a confirmation. On the first showing that probably holds for the title bar simply because nothing has been stored yet. If the dialog is confirmed, shown again and then closed from the title bar, the old parameters would still be there next to a Cancel result. Clearing mModifiedRunParameters at the end of the handler, after the question has been answered, covers this. An OK result returns before that point, so Confirm Selection and Clear All keep what they stored. The calling editor disposes the dialog after use, so this is a matter of keeping the contract rather than a fault on that path.

Take a click on Cancel as the first example. Under the present lines the result is set to Ignore, no handler runs, and the caller receives Ignore. Under the new lines the result is Cancel and mCancelButtonClicked is true. The handler resets the field, skips the question because the local copy is true, clears the parameters, and the caller receives Cancel.

Take the close box as the second example. Today the dialog disappears at once with Cancel. With the new lines the handler sees Cancel, a false mark and UserClosing, so ConfirmDiscard shows the question. Answering Cancel sets e.Cancel to true and the dialog stays open with the edits intact. Answering OK clears the parameters and lets the dialog close with Cancel. The message keys and the OKCancel buttons are the ones already in the handler.

A test should pin down that the Cancel button returns DialogResult.Cancel with a null ModifiedRunParameters and shows no question. It should also raise a close with CloseReason.WindowsShutDown and check that it is not vetoed, and confirm once, show the form again and close it from the title bar to see that the parameters are null. The question itself is a real message box, so its two answers are easiest to check by hand. I also extend the header comment, because it should say which closes ask and which do not.

@@ -4,7 +4,10 @@
  * built from the train result and run parameters passed in, and Subject forwards the image to it.
  * Confirm copies the editor's modified parameters. Clear All does the same after a confirmation
  * and then empties their mask and fill lists, and both of these close the dialog with OK. Cancel
- * and any other close end with DialogResult.Cancel and a null ModifiedRunParameters.
+ * and any other close end with DialogResult.Cancel and a null ModifiedRunParameters. The Cancel
+ * button closes at once, while a close by the user without any button first asks whether to
+ * discard the edits. A close that does not come from the user, such as Windows shutting down,
+ * is never held up by that question.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +57,11 @@
 		private void mCancelButton_Click(object sender, EventArgs e)
 		{
 			mModifiedRunParameters = null;
-			// Ignore, not Cancel, tells the FormClosing handler that this close came from the
-			// button. The handler then skips the discard prompt and turns the result into Cancel.
-			DialogResult = DialogResult.Ignore;
+			// A close from the title bar ends with Cancel as well, so the result alone does not
+			// tell the FormClosing handler that the button was used. The field does, and the
+			// handler then skips the discard prompt.
+			mCancelButtonClicked = true;
+			DialogResult = DialogResult.Cancel;
 		}
 
 		private void mOkButton_Click(object sender, EventArgs e)
@@ -89,20 +94,35 @@
 		
 		private void CogBeadInspectMaskAndFillEdgeEditForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Cancel here means the form is closing without any button being used, for example
-			// from the title bar. Answering Cancel to the prompt keeps the form open.
-			if (base.DialogResult == DialogResult.Cancel)
-			{
-				DialogResult result = MessageBox.Show(LocalizeString("RkMaskEditCloseText"), LocalizeString("RkMaskEditCloseTitle"), MessageBoxButtons.OKCancel);
-				if (result == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-				}
-			}
-			else if (base.DialogResult == DialogResult.Ignore)
-			{
-				DialogResult = DialogResult.Cancel;
-			}
+			// The mark left by the Cancel button counts for one close only. It is reset here, so
+			// that the next close is judged afresh if the form stays open or is shown again.
+			bool cancelButtonClicked = mCancelButtonClicked;
+			mCancelButtonClicked = false;
+
+			// Confirm Selection and Clear All close with OK, and their parameters must be kept.
+			if (base.DialogResult != DialogResult.Cancel)
+			{
+				return;
+			}
+
+			// Only a close by the user without the button, for example from the title bar, is
+			// worth a question. A prompt during a Windows shutdown would hold the shutdown up.
+			bool askBeforeDiscarding = !cancelButtonClicked && e.CloseReason == CloseReason.UserClosing;
+			if (askBeforeDiscarding && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Parameters from an earlier showing of the form must not outlive a discarded one.
+			mModifiedRunParameters = null;
+		}
+
+		private static bool ConfirmDiscard()
+		{
+			// Answering Cancel to the prompt keeps the form open.
+			DialogResult result = MessageBox.Show(LocalizeString("RkMaskEditCloseText"), LocalizeString("RkMaskEditCloseTitle"), MessageBoxButtons.OKCancel);
+			return result != DialogResult.Cancel;
 		}
 		
 		private void LocalizeStrings()
@@ -180,11 +200,14 @@
 			MinimumSize = new Size(1040, 100);
 			Name = "CogBeadInspectMaskAndFillEdgeEditForm";
 			Text = "~Mask And Fill Edge Editor";
+			FormClosing += CogBeadInspectMaskAndFillEdgeEditForm_FormClosing;
 			ResumeLayout(false);
 		}
 
 		private CogBeadInspectMaskAndFillEdgeGUIEditV2 guiEditor;
 		private CogBeadInspectRunParams mModifiedRunParameters;
+		// True from a click on the Cancel button until the FormClosing handler has seen it.
+		private bool mCancelButtonClicked;
 		private IContainer components;
 		private Button mDeleteAllButton;
 		private Button mCancelButton;
